The model-element collections always ignore case in their name index, so a model holding both "count" and "Count" cannot be represented: adding the second element throws ArgumentException. Both are legitimate, distinct names in case-sensitive target languages. Whoever creates a collection, or derives one, should be able to choose at construction that names are case-sensitive, and code holding a collection should be able to ask which rule applies. This should work for both collection base classes. Collections that make no choice must keep ignoring case, and the order given by the by-name sort must not change.

Both collection bases keep a name index in m_NameDictionary, and in both the dictionary is built by a field initialiser with StringComparer.InvariantCultureIgnoreCase. That comparer is the whole policy on names: it decides which names count as the same key, and nothing outside the class can influence it. The comment above the first dictionary already states the consequence, namely that two elements whose names differ only in case make Dictionary.Add throw ArgumentException.

That is a sensible default for a forgiving lookup, but it is too strict for models whose names end up as identifiers in a case-sensitive language. A field called count next to a property called Count is ordinary there. Today such a pair simply has no representation in either collection, and a derived class cannot opt out, because the initialiser is private and fixed.

There is a quieter form of the same problem. Package code asks GetItemByName for an element's name and calls Add on its owned-elements collection when the answer is null. With the index ignoring case, an element called Count is probably taken to be present once count is there, so no exception draws attention to it. That caller uses the parameterless constructor, so it keeps this behaviour until someone decides otherwise; what I provide is the means to decide.

I want the choice made once, at construction. A dictionary's comparer is fixed when it is created, so a settable property would mean rebuilding the index, and going from case-sensitive back to case-insensitive could fail halfway on names that have since become duplicates. A constructor argument avoids that state altogether, and it lets me mark both the dictionary and the flag readonly.

The argument is a bool, caseSensitiveNames, and not a StringComparer. Accepting any comparer looks more flexible, but a null one would silently select the dictionary's default equality, and a collection could then no longer say in simple terms which rule it follows. The need I can see in the code has exactly two answers, so a bool covers it, and the CaseSensitiveNames property can report the answer directly.

For the case-sensitive side I take StringComparer.InvariantCulture over StringComparer.Ordinal. Ordinal is tempting for identifiers, but it would change more than case: two spellings of an accented letter, composed and decomposed, are equal under the invariant culture and different under ordinal rules. Someone who switches on case sensitivity should get that difference and no other. Keeping the same culture family on both sides makes the flag mean precisely what its name says.

Both classes need the same mapping from flag to comparer, and they share no base class that I could put it in, since the generic one holds its own list. I therefore put the mapping into a small internal static class, NameIndexComparer, which both constructors call. Writing the conditional twice would be shorter by a few lines, but the two collections must agree on this rule, and one definition keeps them from drifting apart.

Existing callers must not notice anything. Each class keeps a parameterless constructor with the access it has now: public on ModelElementNamedCollectionBase, where its implicit constructor is already public, and protected on ModelElementCollectionBaseY. Both chain to the new one with false, which selects the same InvariantCultureIgnoreCase comparer as before. I write these out as real constructors and avoid a default parameter value, so already compiled code still finds the signature it expects. Package, parameter, method, region and vertex collections all derive from the generic base, and none of them has to change.

Take two elements named "count" and "Count", added in that order. Under the present lines the first becomes a key, and the second raises ArgumentException because the comparer finds them equal. With the new lines and false, the result is the same. With true, InvariantCulture tells them apart, both become keys, and a lookup of "Count" finds the second element. A lookup of "COUNT" finds neither, whereas the ignoring index matches it to "count". A second element named exactly "count" still throws in either mode, and a null name still throws ArgumentNullException, because the dictionary refuses null keys whatever its comparer.

The ordering needs a look, because its comparer is separate from the index. NameComparer calls String.Compare on the two names, which is case-sensitive and culture-aware, so "count" and "Count" do not tie and such a pair gets a definite order in a case-sensitive collection. I leave that call alone; switching it would reorder output for everyone. Only its comment has to change, since it contrasts the sort with a lookup that is described as always case-insensitive. The opening remarks of the file and the comment on the generic class's dictionary make the same claim and need the same correction.

One detail of initialisation deserves a check. The dictionary in ModelElementNamedCollectionBase is currently created by a field initialiser, which runs before the base constructor, and it now gets created in the constructor body, which runs after. That matters only if CollectionBaseX calls the virtual Add from its own constructor, which is very unlikely for a collection that starts out empty, but it is worth confirming. The generic class has no such question, as it derives from object. A derived collection that keeps an additional index of its own should also consult CaseSensitiveNames when it opts in, or its two indexes could disagree.

A test should pin down both modes on both classes, using a small derived class to reach the protected constructors of the generic one. In the default mode it should check that "count" followed by "Count" throws, that "COUNT" finds "count", and that CaseSensitiveNames is false. In the case-sensitive mode it should check that both elements are found under their own spelling, that "COUNT" yields null, and that an exact duplicate still throws. One more case with a composed and a decomposed accented name should show that they remain the same key in both modes, so that nobody later swaps in an ordinal comparer unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Implements model-element collections that pair a list, kept in insertion order, with a
- * case-insensitive name index for lookups by name. ModelElementNamedCollectionBase builds on
+ * name index for lookups by name. The index ignores case unless the collection is constructed
+ * with case-sensitive names. ModelElementNamedCollectionBase builds on
  * CollectionBaseX and adds name-sorted copies. ModelElementCollectionBaseY<T> holds its own list
  * and constrains items to a model-element type. Through the IModelElementCollection interface a
  * name lookup that misses throws, while the public GetItemByName returns a default value.
@@ -16,10 +17,34 @@
     public class ModelElementNamedCollectionBase : CollectionBaseX<IModelElement>, IModelElementCollection
     {
         /// <summary>
-        /// Names differing only in case map to one key, so adding two such elements makes
-        /// Dictionary.Add throw ArgumentException. A null name throws ArgumentNullException.
-        /// </summary>
-        private Dictionary<string, IModelElement> m_NameDictionary = new Dictionary<string, IModelElement>(StringComparer.InvariantCultureIgnoreCase);
+        /// By default names differing only in case map to one key, so adding two such elements
+        /// makes Dictionary.Add throw ArgumentException. With case-sensitive names they are
+        /// separate keys. A null name throws ArgumentNullException in both cases.
+        /// </summary>
+        private readonly Dictionary<string, IModelElement> m_NameDictionary;
+        private readonly bool m_CaseSensitiveNames;
+
+        /// <summary>Creates a collection that ignores case in names.</summary>
+        public ModelElementNamedCollectionBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that tells names differing only in case apart when
+        /// caseSensitiveNames is true, and ignores case otherwise.
+        /// </summary>
+        public ModelElementNamedCollectionBase(bool caseSensitiveNames)
+        {
+            m_CaseSensitiveNames = caseSensitiveNames;
+            m_NameDictionary = new Dictionary<string, IModelElement>(NameIndexComparer.For(caseSensitiveNames));
+        }
+
+        /// <summary>True if names differing only in case denote different elements.</summary>
+        public bool CaseSensitiveNames
+        {
+            get { return m_CaseSensitiveNames; }
+        }
 
         public override void Add(IModelElement item)
         {
@@ -31,8 +56,8 @@
         {
             public int Compare(IModelElement x, IModelElement y)
             {
-                // String.Compare here is case-sensitive and culture-aware, unlike the
-                // case-insensitive name lookup.
+                // String.Compare here is case-sensitive and culture-aware, whether or not
+                // the name lookup of the collection ignores case.
                 return String.Compare(x.Name, y.Name);
             }
         }
@@ -87,10 +112,29 @@
         where T : IModelElement
     {
         private List<T> m_List;
-
+        private readonly bool m_CaseSensitiveNames;
+
+        /// <summary>Creates a collection that ignores case in names.</summary>
         protected ModelElementCollectionBaseY()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that tells names differing only in case apart when
+        /// caseSensitiveNames is true, and ignores case otherwise.
+        /// </summary>
+        protected ModelElementCollectionBaseY(bool caseSensitiveNames)
         {
             m_List = new List<T>();
+            m_CaseSensitiveNames = caseSensitiveNames;
+            m_NameDictionary = new Dictionary<string, T>(NameIndexComparer.For(caseSensitiveNames));
+        }
+
+        /// <summary>True if names differing only in case denote different elements.</summary>
+        public bool CaseSensitiveNames
+        {
+            get { return m_CaseSensitiveNames; }
         }
 
         protected T BaseGetItem(int index)
@@ -139,10 +183,10 @@
         }
 
         /// <summary>
-        /// Same case-insensitive name index as in ModelElementNamedCollectionBase. Add fills both
-        /// the list and this dictionary.
-        /// </summary>
-        private Dictionary<string, T> m_NameDictionary = new Dictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+        /// Same name index as in ModelElementNamedCollectionBase, ignoring case unless constructed
+        /// otherwise. Add fills both the list and this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, T> m_NameDictionary;
 
         public virtual void Add(T item)
         {
@@ -184,4 +228,16 @@
 
     }
 
+    /// <summary>Chooses the key comparer for the name indexes of both collection bases.</summary>
+    internal static class NameIndexComparer
+    {
+        internal static StringComparer For(bool caseSensitiveNames)
+        {
+            // Both comparers use the invariant culture, so case is the only difference.
+            return caseSensitiveNames
+                ? StringComparer.InvariantCulture
+                : StringComparer.InvariantCultureIgnoreCase;
+        }
+    }
+
 }
